The item buttons in the shop give no lasting sign of which item is chosen. Pressing one stores its number in the slot picked by Shop.player_object, saves all six slots and plays a tune, but nothing on screen shows the choice afterwards. Switching to another slot shows nothing either. Each button should show, through its image colour, whether it is the item now stored for the selected slot. It should update when the player presses a button and also when the slot or the stored value changes elsewhere. The saved data and the sound cue stay as they are.

Right now the class does two things. Start maps the transform name to a number: exact names "Button_01" to "Button_10" give 1 to 10, and anything else leaves the default of 1. Set writes that number into one of the six Shop statics, chosen by Shop.player_object. It then writes all six statics to PlayerPrefs and sends "Audio_Tune" to the Audio_Controller object. Nothing touches the button's look, so the sound is the only feedback. Once it fades, the player cannot tell which item the slot holds.

The state a highlight must reflect is fully available from the statics. For whichever slot Shop.player_object names, the button is "chosen" exactly when that slot's stored value equals its own button number. I want to read this through a small public Current_item helper. It mirrors the six-way chain in Set, but it reads instead of writes, and returns 0 when Shop.player_object is outside 1 to 6. No button number is 0, so in that case no button is highlighted. That matches how Set leaves every slot alone for such values.

The main design question is when to recompute. Two options come straight from the code. The first is to refresh only inside Set, and possibly reach all the other buttons through Object.FindObjectsOfType. That covers the case where this button is pressed. It misses the case where Shop.player_object itself changes, which happens outside this class when the player picks another slot. It also misses any slot value changed by other code, such as loading from PlayerPrefs. The second option is to check in Update. The check is at most seven integer comparisons per button per frame, which is negligible. I go with Update, and I also call the refresh at the end of Set, so the pressed button changes colour in the same frame. The other buttons catch up in their next Update. That one-frame lag is invisible. It also means Set needs no scene-wide search.

To avoid writing Image.color every frame, the refresh remembers whether the highlight is currently drawn (highlighted) and whether anything has been drawn yet (highlight_drawn). It only assigns the colour when the computed state differs from the drawn one, or on the first pass. The first-pass flag matters. Without it, a button that starts unselected would skip the first refresh and never record its state, which is harmless for colour but leaves the cache logic muddled.

For the visual itself I use the UnityEngine.UI Image that the file already has in scope through its using line. The button's own colour is captured into normal_color in Start, right after the name mapping, so un-highlighting restores exactly what the scene author set rather than a hard-coded white. The highlight colour is a public selected_color field with a warm default, so it can be tuned per button in the inspector without code. If the GameObject has no Image, image stays null and the refresh returns early. The button keeps working exactly as before: Set still stores, saves and plays the cue. The scene code builds these objects with Obj(...) using textures, so they probably carry an Image. That still has to be checked, and the null path keeps it safe either way.

Ordering follows the existing rule in the header comment that Start must run before Set. Image lookup happens in Start, after button is settled, and Start ends with a first refresh. If Set were somehow called before Start, image would still be null and the refresh would do nothing. Unity calls Update only after Start, so the per-frame path never sees an unset image or a stale button number. I extend the header comment to describe the tint, and that existing sentence stays true.

Consider an example. Take a button named "Button_03", with Shop.player_object = 2 and the 02 slot holding 5. Today, pressing it sets the 02 slot to 3, saves the six keys and plays the tune, and the screen does not change. With the new lines, before the press Current_item returns 5. That differs from 3, so Button_03 shows its normal colour and Button_05 shows selected_color. On the press, Set stores 3, saves, sends the cue, and then refreshes. Current_item now returns 3, so Button_03 turns to selected_color in that frame. On the next frame Button_05's Update finds 3 ≠ 5 and puts back its normal colour.

A second example covers the slot switch. Suppose slot 01 holds 7 and slot 02 holds 3, and something outside sets Shop.player_object from 2 to 1. Today nothing visible happens. With the new lines, on the next frame Button_03 loses its highlight and Button_07 gains it, with no press at all. If Shop.player_object becomes 7, Current_item returns 0 and every button shows its normal colour.

One edge case comes from the existing default. A button whose name matches none of the ten patterns keeps button = 1. It will therefore light up whenever the current slot holds 1, alongside the real "Button_01". That is consistent with what Set already does for such a button, since it would store 1. I leave the mapping alone rather than change who counts as button 1. Names are still compared exactly and with case, as the Start comment says.

Nothing a caller relies on changes. button keeps its name and default, Start and Set keep their signatures, and Set still performs the same writes in the same order. The PlayerPrefs keys and values and the SendMessage call with DontRequireReceiver are untouched. The scene code that only adds the component keeps working. The additions are a public colour field, four private fields, and the virtual Update, Current_item and Refresh_highlight methods.

A test should cover the following. First, Current_item for each Shop.player_object from 1 to 6 returns the matching static, and returns 0 for 0 and 7. Second, after Start on a "Button_04" with an Image, setting the current slot to 4 and calling Refresh_highlight gives selected_color, and setting it to anything else restores the colour captured at Start. Third, calling Set on a button without an Image still stores and saves the slot without error. Fourth, repeated refreshes with unchanged state do not reassign the colour.

@@ -2,7 +2,10 @@
  * Gives each button a number from 1 to 10 based on its transform name, and on Set records that
  * number in one of six Shop slots. Shop.player_object chooses the slot. All six slots are then
  * saved to PlayerPrefs and a tune cue is sent to the Audio_Controller object. Start must run
- * before Set, or button keeps its default.
+ * before Set, or button keeps its default. While its number is the one stored in the slot that
+ * Shop.player_object chooses, the button tints its Image with selected_color, and it goes back
+ * to the Image's own color otherwise. This is checked every frame, so a slot chosen or filled
+ * elsewhere is shown too.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,20 @@
     /// Stays 1 when the transform name matches none of Button_01 to Button_10.
     /// </summary>
     public int button = 1;
+
+    /// <summary>
+    /// Tint used on this button while its number is the one stored in the slot that
+    /// Shop.player_object currently chooses.
+    /// </summary>
+    public Color selected_color = new Color (1f, 0.85f, 0.3f, 1f);
+
+    // Image whose color shows the highlight; nothing is tinted when the button has none.
+    private Image image;
+    // Color the Image had at Start, put back when the button stops being the chosen one.
+    private Color normal_color = Color.white;
+    // Whether the highlight is drawn now, and whether any state has been drawn yet.
+    private bool highlighted = false;
+    private bool highlight_drawn = false;
 
     public virtual void Start()
     {
@@ -61,6 +78,14 @@
         {
             button = 10;
         }
+
+        // Keep the Image's own color so it can be restored, then draw the first state.
+        image = GetComponent<Image> ();
+        if (image != null)
+        {
+            normal_color = image.color;
+        }
+        Refresh_highlight ();
     }
 
     public virtual void Set()
@@ -104,5 +129,64 @@
         // With DontRequireReceiver, no error is raised if no script on Audio_Controller has an
         // Audio_Tune method.
         GameObject.Find ("Audio_Controller").SendMessage ("Audio_Tune", SendMessageOptions.DontRequireReceiver);
+
+        // Show the new choice at once; the other buttons follow in their next Update.
+        Refresh_highlight ();
+    }
+
+    public virtual void Update()
+    {
+        // Shop.player_object and the slots can change from elsewhere, so the highlight is
+        // checked every frame and only redrawn when it differs.
+        Refresh_highlight ();
+    }
+
+    /// <summary>
+    /// The number stored in the slot that Shop.player_object chooses, or 0 when it chooses
+    /// none of the six slots.
+    /// </summary>
+    public virtual int Current_item()
+    {
+        if (Shop.player_object == 1)
+        {
+            return Shop.player_object_01_item_c;
+        }
+        if (Shop.player_object == 2)
+        {
+            return Shop.player_object_02_item_c;
+        }
+        if (Shop.player_object == 3)
+        {
+            return Shop.player_object_03_item_c;
+        }
+        if (Shop.player_object == 4)
+        {
+            return Shop.player_object_04_item_c;
+        }
+        if (Shop.player_object == 5)
+        {
+            return Shop.player_object_05_item_c;
+        }
+        if (Shop.player_object == 6)
+        {
+            return Shop.player_object_06_item_c;
+        }
+        return 0;
+    }
+
+    public virtual void Refresh_highlight()
+    {
+        if (image == null)
+        {
+            return;
+        }
+        bool selected = Current_item () == button;
+        if (highlight_drawn && selected == highlighted)
+        {
+            return;
+        }
+        image.color = selected ? selected_color : normal_color;
+        highlighted = selected;
+        highlight_drawn = true;
     }
 }
